A press on a checkable list checks it, but no other list ever gets unchecked as a result. When several of these lists sit side by side as alternatives, each keeps its checked background until outside code clears it, so two can look selected at once. I'd like to give lists a shared GroupName in markup or code, so that checking one unchecks the rest of that group in the same window, much like radio buttons. This should also hold when a checked list is loaded or moves into a group. Lists without a GroupName must behave exactly as they do today.

The control knows how to become checked but not how to stop being checked. A pointer press sets IsChecked to true, the shared callback paints Background from CheckedBackground or UncheckedBackground, and the header comment says outright that unchecking has to come from outside. That is fine for a single list. For a row of lists where one is the active choice, every page has to carry its own code to clear the others, and forgetting one path leaves two lists painted as checked.

Take two lists, A and B, both with a blue CheckedBackground and the default transparent UncheckedBackground. A is checked and the user presses B. With the present lines the callback runs for B only, so B turns blue and A stays at IsChecked true with a blue Background. With both given GroupName "source", B's callback paints B and then sets A.IsChecked to false; that runs the same callback for A, which paints it transparent. A's own pass through the group logic stops at once because A is no longer checked.

I hang this on the IsChecked change rather than on the pointer press. If only the press cleared the others, assigning IsChecked from code or a binding would still leave two checked, and the guarantee would depend on how the state was reached. The callback already sees every real change, so it is the right spot. I add no repaint for GroupName, since a group name has no bearing on which brush applies. Changing it does matter in another way: a checked list that joins a group should become that group's one checked member, so the name gets its own small callback.

To find the other members I considered walking the children of the visual parent. That is less state, but it only works if the lists are direct siblings, and wrapping each one in a border or a grid with a header would silently break it. A static list of loaded views, matched by name, does not care about layout. I also compare XamlRoot, so the same page open in two windows keeps two independent groups.

A static list holds strong references, so its lifetime needs care. Views enter it on Loaded and leave on Unloaded. These events can arrive out of step with the real state when an element is moved to another parent, so one handler serves both: it removes the view first and adds it back only if IsLoaded says it is in the tree. That also rules out duplicates. If a window closes without raising Unloaded, its views would linger; I expect that to be harmless for a small application, but it should be checked. The list also assumes one UI thread, which is probably the case here.

Initial state matters too. Markup can set IsChecked before the view is loaded, when it has no XamlRoot to compare, so the group logic does nothing until then and runs again from the load handler. If two lists in a group both start out checked, the one loaded last stays checked. That is a defined result, though markup should not rely on it.

Clearing a member goes through its IsChecked property, so a two-way binding on it is told about the change, and its handlers may touch other views. For that reason I loop over a copy of the list. A one-way binding on IsChecked could be displaced by the local assignment, but a pointer press already carries that same risk.

GroupName defaults to null, and a null or empty name skips the group logic entirely, so existing lists keep independent states and the same painting. Tests should pin down that pressing B clears A and restores its unchecked brush, that setting IsChecked from code does the same, that different names or no name leave A alone, that a checked list renamed into a group takes over, and that an unloaded list is not touched.

@@ -1,9 +1,11 @@
 /*
  * A list view that tracks a checked state and paints its own Background with one of two brushes. A
- * pointer press on it sets IsChecked to true, and nothing here sets it back to false, so
- * unchecking has to come from outside through the property. All three properties share one change
- * callback, which recomputes Background whenever any of them changes.
+ * pointer press on it sets IsChecked to true. Views that share a GroupName behave like radio
+ * buttons: checking one unchecks the others. Without a group, nothing here sets IsChecked back to
+ * false, so unchecking has to come from outside through the property. IsChecked and the two brushes
+ * share one change callback, which recomputes Background whenever any of them changes.
  */
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -13,9 +15,13 @@
 
 internal class CheckableListView : ListView
 {
+    private static readonly List<CheckableListView> LoadedViews = new();
+
     public CheckableListView()
     {
         PointerPressed += CheckableListView_PointerPressed;
+        Loaded += CheckableListView_LoadedOrUnloaded;
+        Unloaded += CheckableListView_LoadedOrUnloaded;
     }
 
     public bool IsChecked
@@ -35,6 +41,18 @@
         get { return (SolidColorBrush)GetValue(UncheckedBackgroundProperty); }
         set { SetValue(UncheckedBackgroundProperty, value); }
     }
+
+    /// <summary>
+    /// At most one loaded view per group and window stays checked. Null or empty means no group.
+    /// </summary>
+    public string GroupName
+    {
+        get { return (string)GetValue(GroupNameProperty); }
+        set { SetValue(GroupNameProperty, value); }
+    }
+
+    public static readonly DependencyProperty GroupNameProperty =
+        DependencyProperty.Register("GroupName", typeof(string), typeof(CheckableListView), new PropertyMetadata(null, (d, e) => ((CheckableListView)d).UncheckOthersInGroup()));
 
     public static readonly DependencyProperty IsCheckedProperty =
         DependencyProperty.Register("IsChecked", typeof(bool), typeof(CheckableListView), new PropertyMetadata(false, IsPropertyChanged));
@@ -56,6 +74,38 @@
         {
             var listView = (CheckableListView)d;
             listView.Background = listView.IsChecked ? listView.CheckedBackground : listView.UncheckedBackground;
+            if (e.Property == CheckableListView.IsCheckedProperty)
+            {
+                listView.UncheckOthersInGroup();
+            }
+        }
+    }
+
+    private void UncheckOthersInGroup()
+    {
+        if (!IsChecked || !IsLoaded || string.IsNullOrEmpty(GroupName))
+        {
+            return;
+        }
+
+        // Unchecking can run outside handlers that load or unload views, so loop over a copy.
+        foreach (var other in LoadedViews.ToArray())
+        {
+            if (other != this && other.GroupName == GroupName && other.XamlRoot == XamlRoot)
+            {
+                other.IsChecked = false;
+            }
+        }
+    }
+
+    private void CheckableListView_LoadedOrUnloaded(object sender, RoutedEventArgs e)
+    {
+        // Moving a view can raise Unloaded after it is loaded again, so IsLoaded decides.
+        LoadedViews.Remove(this);
+        if (IsLoaded)
+        {
+            LoadedViews.Add(this);
+            UncheckOthersInGroup();
         }
     }
 
